A cross shape can only be drawn with its arms meeting in the exact middle of its rectangle. The arm widths can be set, but the place where the arms cross cannot, so a Latin cross or a T needs several shapes put together. Let code set the horizontal and vertical position of the crossing, from flush with one side to flush with the other, while the shape keeps its bounds. Copies and undo snapshots must keep the position, the reported area must stay right, and untouched crosses must look as they do now. Saving the position to documents and dragging it in the editor are separate work.

ConstructOutlinePoints takes the center of the container rectangle as x and y and places every arm edge relative to it. CalcInternalSize supplies the half-widths of the arms from _cxInternal and _cyInternal. Those are the only two degrees of freedom, so both arms can get thicker or thinner but always stay in the middle. The limitation is simply that the outline has no other notion of where the arms meet.

I want two more numbers on the shape, one per axis, and I have to decide what they measure. A fraction of the half-size, like the internal values, looks consistent at first, but then the legal range depends on the arm width: an offset that fits a thin arm pushes a thick one out of the rectangle. Measuring against the free space beside the arm avoids that. Zero is centered, minus one is flush left or top, plus one is flush right or bottom, and the range is the same whatever the arm width is. Making an arm thicker later also cannot push it outside.

Take a rectangle at the origin, 100 by 100, with both internal values at 0.4. CalcInternalSize gives cx and cy of 20. Today x and y are 50, so the first outline point is (0, 30) and the second is (30, 30), and nothing a caller sets can shift the horizontal arm from its 30 to 70 band. With CrossingY at -0.5 the free space above the centered arm is 30, so y becomes 50 minus 15, which is 35. The first point is then (0, 15), the second is (30, 15), and the horizontal arm covers 15 to 55. CrossingX stays 0, so x is still 50.

At the extreme, CrossingX of 1 on the same shape gives x of 80, and the vertical arm covers 60 to 100. That is flush with the right side and gives a T lying on its side. With both values at 0 the added term is zero, x and y are the rectangle center again, and the points come out as they do today. That is what existing crosses get, because the fields default to 0.

The area needs thought but no new arithmetic. CalcArea subtracts w1 * h1 * 4, which reads as four equal corners, and after a move they are not equal. In the example with CrossingY at -0.5 the two upper corners are 30 by 15 and the two lower ones 30 by 45, which adds up to 900 plus 2700, or 3600. The centered cross loses four corners of 30 by 30, also 3600, so both have an area of 6400. This holds generally, because the free widths left and right always sum to twice w1 and the free heights to twice h1. I keep the formula and say why it holds next to it, since someone will otherwise be tempted to fix it.

An internal value of 1 makes the arm as wide as the rectangle and leaves no free space, so the crossing position has no effect on that axis. A value above 1 would make the free space negative, and a positive position would then move the arm the wrong way. I floor the free space at zero, so such an arm stays centered exactly as it is now. Whether the base class already limits the internal values I would still have to check, but the floor costs nothing.

Out-of-range positions are limited in the setters to the span from -1 to 1. Throwing would be stricter, but these values will probably come from a mouse drag one day, where overshooting the edge is normal and stopping at the side is what the user expects. Limiting on the way in also means the getter returns the position that is really used for the outline.

Setting a position has to refresh the outline, otherwise the value changes and the picture does not. Clone already shows a working order: SetData with the rectangle, then CXInternal and CYInternal, then UpdateRoundCornerPoints. I follow that order on the shape itself and hold the internal values in locals first, in case SetData touches them. SetData probably has no further side effects when it is given the rectangle the shape already has, but that deserves a look in the base class. If the rectangle is still empty I skip the rebuild, because the outline can wait for the rectangle to be set.

Both copy paths must carry the position. CloneWithoutEffectResources serves undo and redo, so forgetting it there would make the crossing jump back to the middle on undo. In both methods I assign the private fields before SetData. That way whatever outline is built from then on already uses the right position, and the copy does not go through the setters and their extra rebuild.

A flush arm makes some neighboring outline points coincide: with CrossingX at -1 the second point lands on the first. I could drop the duplicates, but then the number of points would depend on the position, and other code may well index into the twelve. An arm as wide as the rectangle already produces the same kind of coincidence under the present formulas, so this is not a new sort of outline. Round corners on a zero-length edge should still be tried by hand.

Elsewhere the cross is constructed by a creator, adjusted by an editor and written out by a persister. They need no change to go on working, since nothing they use changes its signature or its default result. The persister does not know the new values, so a moved crossing will not survive saving and loading until it stores them. The editor's GetInternalSize probably measures from the rectangle center, so its ratios would be off for a moved cross. Both belong in follow-up work before the feature is offered in the user interface.

Tests should pin the centered outline first, then the -0.5 example with its (0, 15) and (30, 15) points, and an area of 6400 in both cases. Beyond that I want a value of 3 to read back as 1, a full-width arm that stays put whatever CrossingX says, and both kinds of copy returning the position and outline of their source. A last one should set the position before the rectangle and check that the outline still honors it afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using minoTec.Interface;
@@ -10,9 +11,57 @@
 /// </summary>
 public class ShapeCross : ShapeBlock
 {
+    // Position of the crossing within the free space beside the arms: -1 is flush with the left or
+    // top side, 0 is centered, 1 is flush with the right or bottom side.
+    private double _crossingX;
+    private double _crossingY;
+
     public ShapeCross()
     {
         _type = (int)ShapeType.Cross;
+    }
+
+    /// <summary>
+    ///     horizontal position of the crossing, from -1 (arm at the left side) to 1 (right side)
+    /// </summary>
+    public double CrossingX
+    {
+        get => _crossingX;
+        set
+        {
+            _crossingX = Math.Max(-1.0, Math.Min(1.0, value));
+            RebuildForCrossing();
+        }
+    }
+
+    /// <summary>
+    ///     vertical position of the crossing, from -1 (arm at the top side) to 1 (bottom side)
+    /// </summary>
+    public double CrossingY
+    {
+        get => _crossingY;
+        set
+        {
+            _crossingY = Math.Max(-1.0, Math.Min(1.0, value));
+            RebuildForCrossing();
+        }
+    }
+
+    /// <summary>
+    ///     rebuild the outline after the crossing has moved
+    /// </summary>
+    private void RebuildForCrossing()
+    {
+        // Without a rectangle there is nothing to build yet.
+        if (_rect.IsEmpty) return;
+
+        // Same order as in Clone: internal values after SetData, round-corner points last.
+        var cxInternal = _cxInternal;
+        var cyInternal = _cyInternal;
+        SetData(_rect);
+        CXInternal = cxInternal;
+        CYInternal = cyInternal;
+        UpdateRoundCornerPoints();
     }
 
     /// <summary>
@@ -24,6 +73,9 @@
         // CXInternal and CYInternal are copied after SetData, so round-corner points are rebuilt
         // last, once all the geometry is set.
         var clonedShape = new ShapeCross();
+        // The crossing is set first, so every outline built below already uses it.
+        clonedShape._crossingX = _crossingX;
+        clonedShape._crossingY = _crossingY;
         clonedShape.SetData(_rect);
         clonedShape.CXInternal = _cxInternal;
         clonedShape.CYInternal = _cyInternal;
@@ -41,6 +93,8 @@
     public override IShape CloneWithoutEffectResources()
     {
         var clone = new ShapeCross();
+        clone._crossingX = _crossingX;
+        clone._crossingY = _crossingY;
         clone.SetData(_rect);
         clone.CXInternal = _cxInternal;
         clone.CYInternal = _cyInternal;
@@ -60,6 +114,9 @@
         var height = (double)_rect.Height;
         CalcInternalSize(_rect, out var cx, out var cy);
 
+        // The four corners are equal only while the crossing is centered. Moving it keeps their
+        // total: the free widths left and right always add up to 2 * w1, the free heights above
+        // and below to 2 * h1.
         var w1 = width / 2.0 - cx;
         var h1 = height / 2.0 - cy;
         return width * height - w1 * h1 * 4;
@@ -72,17 +129,16 @@
     /// <param name="pts">the list of outline points </param>
     protected override void ConstructOutlinePoints(RectangleF r, List<PointF> pts)
     {
-        var existCenter = UtilGraphic.CalcRectangleFCenter(r);
-        var x = existCenter.X;
-        var y = existCenter.Y;
         CalcInternalSize(r, out var cx, out var cy);
+        CalcCrossingCenter(r, cx, cy, out var x, out var y);
         var l = r.Left;
         var t = r.Top;
         var rt = r.Right;
         var btn = r.Bottom;
 
         // Twelve points go clockwise from the left end of the upper horizontal arm; each reuses an
-        // earlier coordinate so the edges stay axis-aligned.
+        // earlier coordinate so the edges stay axis-aligned. Beside an arm that is flush with a
+        // side some points coincide, but there are always twelve.
         pts.Clear();
         pts.Add(new PointF(l, (float)(y - cy))); // 0
         pts.Add(new PointF((float)(x - cx), pts[0].Y)); // 1
@@ -111,4 +167,15 @@
         cx = _cxInternal * r.Width / 2.0;
         cy = _cyInternal * r.Height / 2.0;
     }
+
+    /// <summary>
+    ///     calculate the point where the center lines of the two arms meet
+    /// </summary>
+    private void CalcCrossingCenter(RectangleF r, double cx, double cy, out double x, out double y)
+    {
+        // An arm as wide as the rectangle, or wider, has no free space and stays centered.
+        var center = UtilGraphic.CalcRectangleFCenter(r);
+        x = center.X + _crossingX * Math.Max(0.0, r.Width / 2.0 - cx);
+        y = center.Y + _crossingY * Math.Max(0.0, r.Height / 2.0 - cy);
+    }
 }
